On Linux, the set of known migration versions leaves out any shipped script whose extension is not lower-case, such as `0007_Init.SQL`, although the file promises case-insensitive versions. `KnownVersions` can also throw or return an empty set if the chosen directory becomes unreadable or empty right after it is picked. Scripts should count whatever their extension's casing. A directory that cannot be read should be passed over, ending in null if none is usable, because callers treat null as "skip the check".

`KnownVersions` works in two steps today. `ResolveDirectory` accepts the first candidate that exists and in which `Directory.EnumerateFiles(c, "*.sql").Any()` finds something, and then `KnownVersions` lists that directory again with `Directory.GetFiles(dir, "*.sql")`. Only the first step sits inside a `try`. The two listings can therefore disagree, and a failure in the second one goes straight to the caller. `LiveRestoreEngine` calls `KnownVersions()` directly, so the exception would surface there, probably in the middle of a restore check.

The disagreement has a second form that worries me more. If the directory is emptied between the two listings, `GetFiles` returns nothing and the method returns an empty set. The comment in the method says what that means: every version is unknown. The contract offers null for the case where there is nothing to compare against, so an empty set is the wrong answer here. The window is narrow, but it exists only because one question is asked of the disk twice.

The casing problem is separate in mechanism but affects the same result. The set uses `StringComparer.OrdinalIgnoreCase`, and the comment names `0007_Init.SQL` as a valid script. However, the string-pattern overloads follow the platform's default casing, which is case-sensitive on Linux. For a directory holding `0001_base.sql` and `0007_Init.SQL`, the present code on Linux returns only `0001_base`. With case-insensitive matching it returns `0001_base` and `0007_Init`. A directory holding only `0007_Init.SQL` is passed over today, and with the new matching it is accepted with one version. On Windows both directories already give the full result.

I could wrap the existing `GetFiles` call in a `try` and return null on failure, but that would ignore the remaining candidates and still allow the empty set. Instead, I let one listing both choose the directory and supply the versions. `CandidateDirectories` only returns the ordered paths, `ReadVersions` lists one of them, and `KnownVersions` returns the first non-empty set. Because `ReadVersions` builds the whole set before returning, a listing that fails halfway is discarded and never handed out as a partial set. The order of the candidates does not change, and neither does the rule that an empty directory cannot shadow a later one.

The casing needs `EnumerationOptions`, and its defaults differ from the string overload in ways that matter here. By default it skips hidden and system files and ignores inaccessible entries. I set `AttributesToSkip` to 0 so that no script drops out because of an attribute, and `IgnoreInaccessible` to false so that an unreadable directory raises an exception, which the `catch` turns into a move to the next candidate. I keep the `Directory.Exists` check, because most candidates are normally absent and an exception for each would be wasteful. The summary also has to say that null covers directories that cannot be read.

A test should pin down the mixed-case directory on Linux, since Windows would pass either way. It should also check that two files differing only in case, `0007_Init.SQL` and `0007_init.sql`, give one version, and that an empty first candidate still yields to a later one. The paths derive from `AppContext.BaseDirectory`, so such tests probably have to place files beneath the test output directory. The race itself is hard to reproduce reliably, so I would rely on the single listing for that.

@@ -12,22 +12,43 @@
 internal static class MigrationCatalog
 {
     /// <summary>The set of migration versions this running build knows about,
-    /// read from the shipped scripts. Returns null when the script directory
-    /// can't be located — callers must treat that as "skip the check", never
+    /// read from the shipped scripts. Returns null when no script directory can
+    /// be located and read — callers must treat that as "skip the check", never
     /// as "nothing is known".</summary>
     public static IReadOnlySet<string>? KnownVersions()
     {
-        var dir = ResolveDirectory();
+        // The first directory that yields at least one script wins. An existing but empty
+        // directory is passed over, so a stale empty folder can't shadow the source tree.
+        foreach (var dir in CandidateDirectories())
+            try
+            {
+                if (!Directory.Exists(dir)) continue;
+                var versions = ReadVersions(dir);
+                if (versions.Count > 0) return versions;
+            }
+            catch { /* unreadable — try the next */ }
         // Null means the check is skipped. An empty set would mean every version is unknown.
-        if (dir is null) return null;
+        return null;
+    }
+
+    private static HashSet<string> ReadVersions(string dir)
+    {
+        // The default pattern casing is case-sensitive on Linux and would miss a ".SQL" script.
+        // The other settings keep hidden files in and let an unreadable directory throw.
+        var options = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
         // The version is the file name without ".sql", matched case-insensitively. So
         // "0007_Init.SQL" and "0007_init.sql" count as one version.
-        return Directory.GetFiles(dir, "*.sql")
+        return Directory.GetFiles(dir, "*.sql", options)
             .Select(f => Path.GetFileNameWithoutExtension(f))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static string? ResolveDirectory()
+    private static List<string> CandidateDirectories()
     {
         // The service runs from SelfContained single-file publishes too, so
         // don't assume the shipped layout exists — walk for it. The parent walk
@@ -47,11 +68,6 @@
             candidates.Add(Path.Combine(walk.FullName, "Data", "migrations"));
             candidates.Add(Path.Combine(walk.FullName, "src", "Talroria.Edge", "Data", "migrations"));
         }
-        // The first directory that holds at least one .sql file wins. An existing but empty
-        // directory is passed over, so a stale empty folder can't shadow the source tree.
-        foreach (var c in candidates)
-            try { if (Directory.Exists(c) && Directory.EnumerateFiles(c, "*.sql").Any()) return Path.GetFullPath(c); }
-            catch { /* unreadable — try the next */ }
-        return null;
+        return candidates;
     }
 }
